Popup touch handling keeps its armed state and last click position after a popup is switched off. The next popup can then start already armed, so its first Up fires UpPopup instead of passing through, with stale ClickX/ClickY. Each popup should start clean, and closing one should take a single call.

Right now `IsPopUp` is a plain public field, while the armed flag `_IsPopUp` and the `ClickX`/`ClickY` pair are only ever changed inside `DispatchTouchEvent`. `_IsPopUp` goes back to false only on the Up that fires `UpPopup`. If popup handling is switched off at any other moment, for example from a Down or Move handler or from outside the touch stream, `_IsPopUp` stays true and the click coordinates keep their last values. Nothing resets them when popup handling is switched on again. The keyboard turns `IsPopUp` on and off by assigning the field, so it has no way to reach the private flag either.

I want switching popup handling on or off to always leave a clean state. Turning `IsPopUp` into a property does this without breaking anyone: reads and writes such as `((MyActivity)this.Context).IsPopUp = true` and `CalcActivity.IsPopUp = false` compile unchanged. On a real change of value, the setter disarms `_IsPopUp` and puts `ClickX`/`ClickY` back to -100. I prefer this to asking every caller to reset things by hand, because the private flag cannot be reached from outside. I also add `ClosePopup`, which clears the three handlers and turns `IsPopUp` off. The keyboard currently does those four assignments itself, and a single call keeps them from drifting apart. The comments on `_IsPopUp` and on the click coordinates have to say that they are reset whenever `IsPopUp` changes.

Setting `IsPopUp` to the value it already has does nothing, so re-enabling a popup that is already on does not disarm it in the middle of a gesture. `DispatchTouchEvent` keeps reading `IsPopUp` through the getter and behaves exactly as before while the popup is on. A test should check three things: after arming and then turning `IsPopUp` off and on, the first Up reaches the views instead of `UpPopup`; the coordinates read -100 again; and `ClosePopup` leaves all three handlers null.

Take this example. A popup arms on its first Up, then a Down at RawX 300, RawY 500 sets `ClickX` = 300 and `ClickY` = 500, and popup handling is then switched off before any Up. Today, when the next popup turns `IsPopUp` on, `_IsPopUp` is still true, so its first Up invokes `UpPopup` while `ClickX`/`ClickY` still hold 300/500. With the property, the same sequence leaves `_IsPopUp` false and the coordinates at -100/-100. The first Up passes through and arms, as the class description intends.

@@ -52,10 +52,27 @@
 
   public class MyActivity : Android.Support.V7.App.AppCompatActivity
   {
-    public bool IsPopUp;
+    /// <summary>
+    /// Turning popup handling on or off always disarms it and puts ClickX and ClickY back to -100,
+    /// so each popup starts clean. Setting the value it already has changes nothing.
+    /// </summary>
+    public bool IsPopUp
+    {
+      get { return _popUpOn; }
+      set
+      {
+        if (_popUpOn == value)
+          return;
+        _popUpOn = value;
+        _IsPopUp = false;
+        ClickX = -100;
+        ClickY = -100;
+      }
+    }
+    bool _popUpOn;
     /// <summary>
     /// Armed flag used only while IsPopUp is true. It flips on an Up that passes through and off on
-    /// the Up that fires UpPopup.
+    /// the Up that fires UpPopup, and it is cleared whenever IsPopUp changes.
     /// </summary>
     bool _IsPopUp;
 
@@ -64,7 +81,8 @@
     public EventHandler MovePopup;
 
     /// <summary>
-    /// Both start at -100, outside screen coordinates, until a Down or Move arrives while armed.
+    /// Both start at -100, outside screen coordinates, until a Down or Move arrives while armed,
+    /// and go back to -100 whenever IsPopUp changes.
     /// RawX and RawY are screen-relative, not view-relative.
     /// </summary>
     public float ClickX = -100, ClickY = -100;
@@ -112,6 +130,18 @@
     }
 
     /// <summary>
+    /// Ends popup handling: drops the three handlers and turns IsPopUp off, which also disarms it
+    /// and resets ClickX and ClickY.
+    /// </summary>
+    public void ClosePopup()
+    {
+      UpPopup = null;
+      DownPopup = null;
+      MovePopup = null;
+      IsPopUp = false;
+    }
+
+    /// <summary>
     /// Hands a box's text to the phone's messaging app, as the About dialog hands its mail on.
     /// </summary>
     protected void SendSMS(string text)
